The mini van model stores its raw per-level stats but offers no derived values, so every caller does its own arithmetic. Callers divide DistanceConstant by WalkingSpeed as ints, which drops the fraction and throws when the speed is zero. They also multiply load per transporter by transporter count by hand. The model should provide the combined load capacity and an exact walking time itself.

The class only holds eight fields behind plain getters and setters. Anything a level's stats imply has to be worked out elsewhere. The controller code divides DistanceConstant by WalkingSpeed and then multiplies by TransportersCount. Both operands of that division are ints, so C# uses integer division: the result is truncated, and a WalkingSpeed of zero throws DivideByZeroException. The gameplay side scales LoadPerTransporter on its own. The comment on LoadPerTransporter already says the load values are doubles "so fractional values survive". The walking pair gets no such care once someone divides it.

I want two read-only computed properties on the model. TotalLoadCapacity returns the load per transporter times the transporter count. WalkingTime returns the distance divided by the speed, with the distance cast to double first so the fraction stays. I put each one next to the stored values it derives from. TotalLoadCapacity goes right after LoadPerTransporter, before LoadingSpeed. WalkingTime goes after DistanceConstant, before the boost-level pair.

I considered caching the values in fields and updating them from the setters. That would spread the logic across four setters and the three constructors, including the copy constructor. It would also add state that could drift out of sync. Computing in the getters from the backing fields is simpler and always current. I also considered validating WalkingSpeed in its setter. The class documents itself as storing any value without checks, and the economy reader assigns parsed values straight in, so I leave the setters alone.

The edge case that matters is a WalkingSpeed of zero or less. A double division by zero would give infinity, or NaN when the distance is also zero. Rather than let NaN leak into timers, the getter returns double.PositiveInfinity for any speed at or below zero. That means the van never arrives, and it states that in the doc comment. Negative transporter counts or loads are simply multiplied, which matches the no-checks contract. Neither property has a setter, so nothing stored changes, and every existing caller compiles and behaves exactly as it does now. Moving the controller over to these properties is a separate step.

Here is an example. With DistanceConstant 25 and WalkingSpeed 10, a caller's int division gives 2 today, while WalkingTime gives 2.5. With WalkingSpeed 0, the int division throws, while WalkingTime gives PositiveInfinity. With LoadPerTransporter 1.5 and TransportersCount 4, TotalLoadCapacity is 6.0. A test should pin down five things: those three cases, that a speed of -1 also gives PositiveInfinity, and that changing TransportersCount through its setter changes TotalLoadCapacity right away. The copy constructor needs no change, because both values come from fields it already copies.

@@ -98,6 +98,18 @@
         }
     }
         
+    /// <summary>
+    /// Combined load of all transporters at this level: LoadPerTransporter times TransportersCount.
+    /// Read-only; it follows both properties whenever either is set.
+    /// </summary>
+    public double TotalLoadCapacity
+    {
+        get
+        {
+            return this._loadPerTransporter * this._transportersCount;
+        }
+    }
+
     public double LoadingSpeed
     {
         get
@@ -138,6 +150,23 @@
     }
        
     /// <summary>
+    /// Time to walk DistanceConstant at WalkingSpeed, divided as doubles so the fraction is kept.
+    /// A WalkingSpeed of zero or less never arrives and gives PositiveInfinity instead of throwing.
+    /// </summary>
+    public double WalkingTime
+    {
+        get
+        {
+            if (this._walkingSpeed <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return (double)this._distanceConstant / this._walkingSpeed;
+        }
+    }
+
+    /// <summary>
     /// NextBoostLevel and LastBoostLevel are set independently. Nothing here keeps them in order.
     /// </summary>
     public int NextBoostLevel
